The restart question is laid out without regard to how wide the control is. A long Yes or No text, which is easy to get in some translations, runs past the right edge and is cut off, so the user cannot read what is being chosen. Caption and both answers should wrap within the control's width and stack without overlap, and should follow later width changes once the control has been aligned.

AlignControls looks up the three controls, places them one below the other and sets Height from the running total. Width plays no part in it. The Yes button goes to an indent of 16 + 8 pixels and takes whatever width its text asks for, so nothing stops it at the right edge of the control. The finish page fills Caption, Yes and No from resources and then calls AlignControls, so the text lengths depend on the language and cannot be assumed to be short.

The stacking already works with real heights: the next position is the current one plus the button's Height plus 3. If a long text becomes taller instead of wider, the rest of the layout follows. So I only need to limit the width of each control before the positions are computed. A MaximumSize with a width and a height of 0 does that for auto-sizing controls, which the buttons and caption probably all are: the text wraps and the height stays free. Widening the control to fit its longest text would be the other way, but the host decides how much room there is, so that would only move the clipping outwards. The limit for the buttons has to use the same indent as their position, so I give that value a name and use it in both places.

Take a control 300 wide with a 13-high caption and a Yes text that needs 400 pixels on one line. Today Yes sits at (24, 19) and ends at 424, which is 124 pixels beyond the edge; No sits at (24, 39) and Height is 56. With the limit, Yes may be at most 276 wide. If it wraps to a height of 30, No moves to y = 52, and with a 17-high No button Height becomes 69. With short answers nothing wraps, and the positions and the 56 stay as they are.

A limit taken once goes stale when the host resizes the control, so I remember the aligned width and align again when it differs. Before the first AlignControls call a resize must not move anything, hence the starting value of -1. AlignControls sets Height itself, which raises the size change again, but the remembered width already matches by then, so it does not loop. A control narrower than the indent would give a negative limit; clamping to 0 means no limit, which is today's behaviour for the buttons. The caption now follows the control's width too, replacing any limit it already has, and hosts may see Height change after a width change. Whether the finish page leaves room below for that still has to be checked.

A test should pin down that after AlignControls the right edge of each button is within Width for a long text of several words, that No starts below the bottom of Yes, that short texts keep a Height of 56 with the sizes above, and that narrowing the control afterwards wraps again while resizing before the first alignment leaves the positions alone.

@@ -60,6 +60,14 @@
 			int nIndexYes = Controls.IndexOf(m_rbxYes);
 			int nIndexNo = Controls.IndexOf(m_rbxNo);
 
+			// Limit the widths first: wrapped texts are higher, and the positions below depend on
+			// the heights.
+			const int nButtonIndent = 16 + 8;
+			m_nAlignedWidth = Width;
+			LimitWidth(m_lblCaption, 0);
+			LimitWidth(m_rbxYes, nButtonIndent);
+			LimitWidth(m_rbxNo, nButtonIndent);
+
 			if (nIndexCaption > -1)
 			{
 				nCurrentX = 0;
@@ -72,7 +80,7 @@
 			{
 				// Buttons are indented 24 pixels; with a 13-high caption and 17-high buttons, Yes
 				// goes to (24, 19), No to (24, 39), and Height becomes 56.
-				nCurrentX = nCurrentX + 16 + 8;
+				nCurrentX = nCurrentX + nButtonIndent;
 				Controls[nIndexYes].Location = new System.Drawing.Point(nCurrentX, nCurrentY);
 				nCurrentY = nCurrentY + Controls[nIndexYes].Height + 3;
 			}
@@ -86,6 +94,32 @@
 			// Height comes only from the No branch, so it becomes 0 when No isn't among Controls.
 			Height = nTotalHeight;
 			Update();
+		}
+
+		// Width the texts were last wrapped to, -1 until AlignControls has run.
+		private int m_nAlignedWidth = -1;
+
+		/// <summary>
+		/// Wraps and stacks the controls again when the width changes after AlignControls has run.
+		/// </summary>
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+
+			// AlignControls itself only changes Height, so it doesn't trigger another alignment.
+			if (m_nAlignedWidth > -1 && Width != m_nAlignedWidth)
+			{
+				AlignControls();
+			}
+		}
+
+		/// <summary>
+		/// Makes the text of a control starting at nLeft wrap at the right edge. A width of 0 means
+		/// no limit, which is used when there is no room at all.
+		/// </summary>
+		private void LimitWidth(Control control, int nLeft)
+		{
+			control.MaximumSize = new System.Drawing.Size(Math.Max(0, Width - nLeft), 0);
 		}
 
 		private void Reboot_CheckedChanged(object sender, System.EventArgs e)
